The return visit in the level starts is barely tested. The level 4 test rebuilds Miku and checks she stands at the saved spot, but the rebuilt character is never moved first, so the check could pass without the start script doing anything. Level 5 saves both Miku's spot and the camera spot, yet nothing tests a return to level 5. Both return visits should be covered by checks that would actually catch a missing restore.

The level 4 test builds the start once with PosiCheck at 8, records `spot` from the character's position, and runs a frame. It then calls Player.Clear, builds the start again with the local `Level4` builder, runs a frame, and asserts that the new character's position equals `spot`. The weakness is that the builder probably places a fresh Miku wherever `Miku()` always puts her. If so, the rebuilt character already stands on `spot` before the frame runs. A start script that never read the saved position would then pass, so the assertion the comment calls "exactly at the spot saved on the first visit" does not yet show that anything was restored.

The level 5 start has the same gap, and it is larger there. `Level5StartSavesMikuAndCameraSpotsAndGreets` checks only the first visit: PosiCheck goes from 9 to 10 and the camera spot is saved under "CamPos". No test takes the return path, even though the reason to save both spots is presumably to put Miku and `Mcam2` back when the player comes back.

The fix follows the file's own idiom. Other tests in this file move the character to (0, -50, 0) to get it out of the way. I use the same move on the rebuilt objects before the first frame, so only the start script can bring them back. For level 4 that is a single line and a corrected comment. For level 5 I write a new fact modelled on the level 4 one. It saves PosiCheck 9, builds with `Miku5`, records both `MikuPos` and `Mcam2` positions, and runs a frame. Then it clears, rebuilds with `Miku5`, moves both objects to (0, -50, 0), runs a frame, and asserts both are back on their recorded spots with no errors. I keep it separate from the existing level 5 test so a failure points straight at the return path. I also leave out any check on PosiCheck after the return, because the level 4 test makes no such claim and I'd only be guessing.

Here is a concrete case. Under the present level 4 test, a rebuilt Miku starts at whatever `Miku()` gives, say the same point as the first visit. The assertion holds whether or not the script restores anything. Under the new lines, she starts at (0, -50, 0). The assertion holds only if the start script moves her back to `spot`, and a script that skips the restore leaves her at (0, -50, 0) and fails. For level 5, `Mcam2` starts at (0, -50, 0) and must end equal to the first visit's camera position.

The restore must take effect on the first frame after the rebuild. That is where the construction code hands over to the start script's startup, so positioning before `Player.Frame()` is the right moment. I rely on saved values surviving Player.Clear, which the level 4 test already depends on. No existing assertion is removed or loosened.

@@ -79,8 +79,10 @@
 
 		Player.Clear();
 		miku = Level4().MikuPos;
-		Player.Frame();
-		// The rebuilt character must end up exactly at the spot saved on the first visit.
+		// The rebuilt character is moved away before the first frame, so only the start script can
+		// bring it back. It must end up exactly at the spot saved on the first visit.
+		miku.transform.position = new Vector3(0, -50, 0);
+		Player.Frame();
 		Assert.Equal(spot, miku.transform.position);
 		Assert.Empty(Player.Errors);
 	}
@@ -392,6 +394,27 @@
 	}
 
 	[Fact]
+	public void Level5StartPutsMikuAndCameraBackOnReturn()
+	{
+		// The first visit saves the character and camera spots.
+		Save.SaveFloat("PosiCheck", 9);
+		Lvl05MikuStart start = Miku5();
+		Vector3 spot = start.MikuPos.transform.position, camSpot = start.Mcam2.transform.position;
+		Player.Frame();
+
+		Player.Clear();
+		start = Miku5();
+		// The rebuilt character and camera are moved away before the first frame, so only the
+		// start script can bring them back to the spots saved on the first visit.
+		start.MikuPos.transform.position = new Vector3(0, -50, 0);
+		start.Mcam2.transform.position = new Vector3(0, -50, 0);
+		Player.Frame();
+		Assert.Equal(spot, start.MikuPos.transform.position);
+		Assert.Equal(camSpot, start.Mcam2.transform.position);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void MushroomCatsQuestCountsItsPickupsAndOnlyThenGivesSheet14ForMichiland()
 	{
 		// Sheets 13 and 15 are saved beforehand, and the test expects Michiland to unlock once 14
